The transaction table the plugin creates has no indexes other than the primary key. The payment flow looks transactions up by order, by the provider's order ids or reference on every status callback and return visit, and by date for expiry handling. Each of those lookups scans the whole table, and it gets slower as transactions pile up. Newly created tables should support these lookups directly.

The builder declares every column of the transaction table in one fluent chain, and no column carries an index. In nopCommerce only the base entity's `Id` gets a key, so every other lookup on this table reads every row. The table grows without bound. Every checkout writes at least one row, and the `OrderAttempts` column suggests retried payments probably add more. The lookups that matter are on the hot path: each webhook or status exchange from the payment provider has to find its transaction by `PayOrderId`, `TguOrderId` or `Reference`. Order pages and payment handling probably resolve it by `OrderId` or `OrderGuid`. An expiry sweep probably filters on `ExpiresOnUtc`.

The fix belongs in this builder. FluentMigrator's column options already offer `.Indexed()`, and it chains onto the same `ICreateTableColumnOptionOrWithColumnSyntax` that `.AsInt32()` and `.Nullable()` return. So each affected column keeps its one-line shape and gains an index when the table is created. I considered composite indexes, for example status plus expiry. Those need a separate `Create.Index()` expression in a migration, not in the entity builder, and I don't want to guess the exact query shapes. Single-column indexes on the lookup keys cover the point lookups, and the database can still combine them or filter the remainder cheaply. I leave the index names to FluentMigrator's default convention, which is probably `IX_<table>_<column>`. That way I don't hard-code a table name that nopCommerce's name mapping might change.

None of the indexes may be unique. An order can own several transactions across retries, so `OrderId` and `OrderGuid` repeat. `Reference`, `TguOrderId` and `PayOrderId` are nullable, and a row created before the provider responds probably has them empty. A unique index would then fail on the second NULL on some engines, or reject a legitimate retry. Plain `.Indexed()` creates a non-unique index and accepts NULLs. The column types, lengths and nullability stay exactly as they are, so stored data and the entity mapping don't change. I leave `StoreId`, `Stamp` and the other status columns alone, because nothing suggests they are queried on their own. Every extra index also costs on each insert and update of a transaction row.

The builder only runs when the table is first created, so only fresh installs get these indexes. Existing databases keep their current table until a separate migration adds the indexes, and that work is outside this class. A test should install the plugin against a clean database. It should then assert that indexes exist on `OrderId`, `OrderGuid`, `Reference`, `TguOrderId`, `PayOrderId`, `ExpiresOnUtc` and `CreatedOnUtc`, and that none of them is unique. It should also insert two rows with the same `OrderId`, and two rows with NULL `PayOrderId`, and confirm both inserts succeed.

As an example, take a table of 100,000 transactions and a callback carrying a `PayOrderId`. Today the query filtering on that column has no index and must read all 100,000 rows to find one match. With the new column definition, the database seeks the index on `PayOrderId` and reads only the few pages that lead to the matching row. Likewise, fetching the transactions for one `OrderId` goes from a full scan to a seek that returns just that order's attempts.

@@ -9,15 +9,21 @@
         public override void MapEntity(CreateTableExpressionBuilder table)
         {
             table
-                .WithColumn(nameof(PayNLTransaction.OrderId)).AsInt32()
+                // Transactions are resolved per order, so both order keys get an index.
+                // The indexes are non-unique: retried payment attempts give one order
+                // several transactions.
+                .WithColumn(nameof(PayNLTransaction.OrderId)).AsInt32().Indexed()
                 .WithColumn(nameof(PayNLTransaction.StoreId)).AsInt32()
-                .WithColumn(nameof(PayNLTransaction.OrderGuid)).AsGuid()
+                .WithColumn(nameof(PayNLTransaction.OrderGuid)).AsGuid().Indexed()
                 .WithColumn(nameof(PayNLTransaction.CustomerId)).AsInt32()
                 .WithColumn(nameof(PayNLTransaction.ModeId)).AsInt32()
                 .WithColumn(nameof(PayNLTransaction.Stamp)).AsString(50).Nullable()
-                .WithColumn(nameof(PayNLTransaction.Reference)).AsString(128).Nullable()
-                .WithColumn(nameof(PayNLTransaction.TguOrderId)).AsString(64).Nullable()
-                .WithColumn(nameof(PayNLTransaction.PayOrderId)).AsString(64).Nullable()
+                // Status callbacks and return visits identify a transaction by the
+                // provider order ids or by our own reference; index them so each callback
+                // does not scan the whole table. Values may be empty until the provider responds.
+                .WithColumn(nameof(PayNLTransaction.Reference)).AsString(128).Nullable().Indexed()
+                .WithColumn(nameof(PayNLTransaction.TguOrderId)).AsString(64).Nullable().Indexed()
+                .WithColumn(nameof(PayNLTransaction.PayOrderId)).AsString(64).Nullable().Indexed()
                 .WithColumn(nameof(PayNLTransaction.StatusUrl)).AsString(500).Nullable()
                 .WithColumn(nameof(PayNLTransaction.RedirectUrl)).AsString(1000).Nullable()
                 .WithColumn(nameof(PayNLTransaction.Amount)).AsInt64()
@@ -37,8 +43,10 @@
                 .WithColumn(nameof(PayNLTransaction.OrderAttempts)).AsInt32()
                 .WithColumn(nameof(PayNLTransaction.IsTest)).AsBoolean()
                 .WithColumn(nameof(PayNLTransaction.Note)).AsString(int.MaxValue).Nullable()
-                .WithColumn(nameof(PayNLTransaction.ExpiresOnUtc)).AsDateTime2().Nullable()
-                .WithColumn(nameof(PayNLTransaction.CreatedOnUtc)).AsDateTime2()
+                // Expiry handling filters on the expiry date and listings order by creation
+                // date; indexing both keeps these range queries off a full table scan.
+                .WithColumn(nameof(PayNLTransaction.ExpiresOnUtc)).AsDateTime2().Nullable().Indexed()
+                .WithColumn(nameof(PayNLTransaction.CreatedOnUtc)).AsDateTime2().Indexed()
                 .WithColumn(nameof(PayNLTransaction.UpdatedOnUtc)).AsDateTime2()
                 .WithColumn(nameof(PayNLTransaction.PaidOnUtc)).AsDateTime2().Nullable();
         }
